Moving between pages in the note window takes a click on the previous or next button for every single page, which is tedious in a long note. Page Up and Page Down should do what those two buttons do, one page per key press even if the key is held. With Ctrl held, both keys and both buttons should go straight to the first or last page.

The two click handlers, btnPrevious_Click and btnNext_Click, each check that there is somewhere to go, move BlankPageIndexNow by exactly one and then raise LoadPageEventHandler with the settings of the page that is now current. Reaching a distant page therefore means one click per page, and every intermediate page is saved and loaded on the way. A note window is a place where the user writes, so travelling to a small button for each page is a real interruption.

I want the keyboard to use the same route as the buttons. An OnKeyDown override on the window can call the two click handlers directly, because KeyEventArgs derives from RoutedEventArgs. That keeps the bounds checks, the save made by the setter and the load event in one place, so a key press cannot behave differently from a click. The Ctrl jump belongs in the handlers too: when Keyboard.Modifiers equals ModifierKeys.Control, the target is 0 or BlankPageList.Count - 1 instead of the neighbouring index. One assignment to BlankPageIndexNow still does the switch, so a jump saves the page being left once and loads only the destination. Looping over single steps would reach the same page, but it would save and load everything in between.

Take five pages with index 3 current. Previous gives index 2 today whether or not Ctrl is down; afterwards a plain click still gives 2, and Ctrl gives 0. With index 1 current, next gives 2 today, and with Ctrl it will give 4. On the first page the check BlankPageIndexNow <= 0 returns before any assignment, and on the last page index 4 meets 4 >= 4 and returns as well, so a jump to the page already shown saves nothing and loads nothing. With a single page both directions stop in the same way.

A held key sends repeats, and each one would trigger another save and load, so I ignore events with IsRepeat set and one press moves one page. I use the bubbling OnKeyDown rather than the preview version, so a focused control that already uses Page Up or Page Down keeps it: the override returns when Handled is set. When the window does take a key, it marks it handled, even at either end. The main window opens this one as a separate window with itself as Owner, so the keys should probably only act while the note window has focus. Whether any host code listens for these keys on the window still has to be checked.

A test should pin down the index and the number of LoadPageEventHandler calls for a plain step, a Ctrl jump in each direction, and both ends of the list. It should also confirm that a Ctrl jump raises SaveDrawing once, for the page being left, and that a repeated key event changes nothing. The comments on both handlers need to mention the jump, since the one on btnPrevious_Click currently promises only the previous page.

@@ -460,7 +460,7 @@
 
         /// <summary>
         /// Stops at the first page; otherwise the setter saves the current page before
-        /// LoadPageEventHandler hands over the previous one.
+        /// LoadPageEventHandler hands over the previous one, or the first one while Ctrl is held.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -469,7 +469,9 @@
                 return;
             }
 
-            BlankPageIndexNow--;
+            BlankPageIndexNow = Keyboard.Modifiers == ModifierKeys.Control
+                ? 0
+                : BlankPageIndexNow - 1;
 
 
             LoadPageEventHandler?.Invoke(BlankPageList[BlankPageIndexNow]);
@@ -477,15 +479,43 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last page; stepping forward never appends a page.
+            // Stops at the last page; stepping forward never appends a page. Holding Ctrl goes
+            // straight to the last page.
             if (BlankPageIndexNow >= (BlankPageList.Count - 1))
             {
                 return;
             }
 
-            BlankPageIndexNow++;
+            BlankPageIndexNow = Keyboard.Modifiers == ModifierKeys.Control
+                ? BlankPageList.Count - 1
+                : BlankPageIndexNow + 1;
 
             LoadPageEventHandler?.Invoke(BlankPageList[BlankPageIndexNow]);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down act like the previous and next buttons, including the Ctrl jump.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Every switch saves a drawing, so the repeats of a held key are ignored.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                btnPrevious_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                btnNext_Click(this, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
